The terminal preferences page can only put its colours back to their defaults all at once. Someone who has tuned a whole palette and then spoils one entry must either give up every other colour or know the default hex value and type it back by hand.

Let users right-click any of the 20 colour buttons and reset that colour alone. The menu should show which default they would get, and offer nothing to do when the button already has it. As with the existing reset, nothing is stored until the page is saved. Resetting everything must give the same colours as today.

The page has one way back to the stock palette, OnRestoreDefaults, and it assigns a fixed hex value to each of the 20 colour buttons in a single run. There is no narrower route. The defaults exist only as literals inside that handler, so nothing else in the class can ask what the default for a given button is. That is the root of the gap: the knowledge is there, but it is locked inside an all-or-nothing action.

A concrete case shows the cost. Suppose butBackground holds a custom #1E1E1E and butRedBright has been changed by accident to #123456. Today the only reset on offer turns the red back to #FC3B44 but also turns the background to #000000, so the user loses a choice they wanted to keep. With a per-colour reset, right-clicking butRedBright offers #FC3B44, and choosing it changes that button only; butBackground still holds #1E1E1E.

The first step is to turn the literals into data. I pair each Gtk.ColorButton with its default string in a dictionary held by the view, and OnRestoreDefaults becomes a loop over it. Leaving the handler alone and writing a second set of literals for the single reset would be less disturbance, but then two copies of 20 values could drift apart, and a colour reset alone could differ from the same colour reset with the rest. One table serving both paths rules that out. The order of assignment has no bearing here, since each entry touches a different button.

The table cannot be a static field, because its keys are the instance's own widgets, and those come from the builder. So I fill it in the constructor, just after the colours are loaded. By then the buttons have already been used to show the stored values, so they are certainly set. If one were missing, the loading statements directly above would already fail before the table is built, so the dictionary introduces no new way for the page to break.

For the way in, I choose a context menu on the buttons themselves. The alternative of 20 small reset buttons would need places in the builder definition, which lives outside this class, and would crowd the page. A menu can be built entirely in code, and a right click has no obvious competing job on a colour button, while the left click must go on opening the colour chooser. The handler therefore acts only when the button number is 3 and leaves every other press alone, including its return value.

The handler needs to run ahead of the widget's own processing. Events subscribed in GtkSharp normally run after the default handler, and some GTK 3 releases have the button's default handler claim every press, in which case a right click would never arrive. Marking the method with GLib.ConnectBefore avoids depending on that. Setting RetVal to true for a right click then tells GTK the press is dealt with, so it does not travel further up to a parent container.

The menu text deserves some thought. The page takes its captions from localized resources, and I do not want to rely on a resource key that may not exist, nor drop an English phrase into a translated page. A reset arrow followed by the hex value, such as an arrow and #FC3B44, needs no translation and says more than a generic caption would, because it tells the user exactly what they are about to get. If a suitable string is added to the resources later, it can join the label easily.

When the button already shows its default, the item is greyed out instead of hidden, so the menu still answers the question of what the default is. I compare the two colours after passing both through ToHexColor, not as raw Rgba values or as a direct match against the table's literal. Hex text is the form the colours are probably stored in, and converting both sides means the result does not hang on whether ToHexColor writes upper or lower case. For butForeground showing #FFFFFF the item is insensitive; change the button to #FFFFFE and it becomes available.

Each menu is created when it is needed, with its single item bound to the button that was clicked. Making 20 permanent menus up front would be wasteful for something rarely opened. The view keeps a reference to the latest one and destroys it before opening the next, so at most one spare menu lingers per page, and the reference also keeps the open menu alive while the user decides. Destroying it as soon as it closes would depend on how GTK orders the closing and activation signals, which I prefer not to build on.

Nothing about storage changes. Choosing the item sets Rgba on the button, just as the full reset does, and the value reaches the options only when Save copies the widgets back. A user who resets one colour and then leaves without saving keeps the stored value. The comment at the top of the file speaks of two reset handlers that work this way; there are now more, so its wording has to loosen, while the rule it states holds for the single reset too.

One limit I accept is that the menu opens from the mouse only. Keyboard users keep the colour chooser and the full reset, and GTK's popup-menu signal could lead to the same menu later if wanted.

Tests, or a manual pass if widget tests are impractical here, should pin down three things. The full reset must still give all 20 values, with butYellowNormal at #ADB006 and butCyanNormal at #16AFAD as good samples away from the pure colours. A single reset must change its own button and no other. And the item must be disabled at the default and enabled away from it. It is also worth confirming that a left click still opens the chooser.

@@ -2,7 +2,7 @@
  * Shows and edits the terminal preferences page: font, log path, behaviour combos, the 20-entry
  * colour palette, the smart-card PKCS library and the allowed SSH algorithms. The constructor
  * copies the current values from OptionManager.Options and OptionManager.OptionSensitive into the
- * widgets. Save copies the widget values back into the same properties. The two reset handlers
+ * widgets. Save copies the widget values back into the same properties. All the reset handlers
  * change only the widgets, so their effect reaches the options only when Save runs afterwards.
  * Combo values go through WidgetUtils.PopulateLocalized on load and through GetComboValue on save,
  * and both sides must agree on the model column that holds the value.
@@ -16,6 +16,7 @@
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Collections.Generic;
 using RDUIResources = Daldevel.RemoteDesktopManager.Properties.UIResources;
 using TerminalLogOverwriteMode = Daldevel.Hub.Interoperability.Common.TerminalLogOverwriteMode;
 
@@ -88,6 +89,14 @@
 #pragma warning restore 649
 
         private readonly TerminalAlgorithmSupportView terminalAlgorithmSupportPanel;
+
+        /// <summary>
+        /// The default hex value of each colour button, used to reset all of them or only one.
+        /// </summary>
+        private readonly Dictionary<Gtk.ColorButton, string> defaultColors;
+
+        // The last colour menu opened; it is destroyed when the next one opens.
+        private Gtk.Menu colorMenu;
 
         #endregion
         
@@ -167,6 +176,35 @@
             butWhiteNormal.Rgba = OptionManager.Options.SSHTerminalColorNormalWhite.GetColorFromHex();
             butWhiteBright.Rgba = OptionManager.Options.SSHTerminalColorBrightWhite.GetColorFromHex(); 
 
+            defaultColors = new Dictionary<Gtk.ColorButton, string>
+            {
+                { butForeground, "#FFFFFF" },
+                { butBackground, "#000000" },
+                { butCursor, "#FFFFFF" },
+                { butCursorText, "#000000" },
+                { butBlackNormal, "#000000" },
+                { butBlackBright, "#555555" },
+                { butRedNormal, "#FF0000" },
+                { butRedBright, "#FC3B44" },
+                { butGreenNormal, "#00FF00" },
+                { butGreenBright, "#4DFF44" },
+                { butYellowNormal, "#ADB006" },
+                { butYellowBright, "#FFFFAD" },
+                { butBlueNormal, "#2828FF" },
+                { butBlueBright, "#ADAAFF" },
+                { butMagentaNormal, "#AA00AD" },
+                { butMagentaBright, "#FC2BFF" },
+                { butCyanNormal, "#16AFAD" },
+                { butCyanBright, "#AFFFFF" },
+                { butWhiteNormal, "#ADADAD" },
+                { butWhiteBright, "#FFFFFF" }
+            };
+
+            foreach (var button in defaultColors.Keys)
+            {
+                button.ButtonPressEvent += OnColorButtonPress;
+            }
+
             // With no stored font name the button keeps whatever font the builder gave it; Save
             // will then write that font and its size.
             if (!string.IsNullOrEmpty(OptionManager.Options.Terminal.Font))
@@ -322,26 +360,10 @@
         /// </summary>
         void OnRestoreDefaults(object sender, EventArgs args)
         {
-            butForeground.Rgba = "#FFFFFF".GetColorFromHex();
-            butBackground.Rgba= "#000000".GetColorFromHex();
-            butCursor.Rgba = "#FFFFFF".GetColorFromHex();
-            butCursorText.Rgba = "#000000".GetColorFromHex();
-            butBlackNormal.Rgba = "#000000".GetColorFromHex();
-            butBlackBright.Rgba = "#555555".GetColorFromHex();
-            butRedNormal.Rgba = "#FF0000".GetColorFromHex();
-            butRedBright.Rgba = "#FC3B44".GetColorFromHex();
-            butGreenNormal.Rgba= "#00FF00".GetColorFromHex();
-            butGreenBright.Rgba = "#4DFF44".GetColorFromHex();
-            butYellowNormal.Rgba = "#ADB006".GetColorFromHex();
-            butYellowBright.Rgba = "#FFFFAD".GetColorFromHex();
-            butBlueNormal.Rgba = "#2828FF".GetColorFromHex();
-            butBlueBright.Rgba = "#ADAAFF".GetColorFromHex();
-            butMagentaNormal.Rgba = "#AA00AD".GetColorFromHex();
-            butMagentaBright.Rgba = "#FC2BFF".GetColorFromHex();
-            butCyanNormal.Rgba = "#16AFAD".GetColorFromHex();
-            butCyanBright.Rgba = "#AFFFFF".GetColorFromHex();
-            butWhiteNormal.Rgba = "#ADADAD".GetColorFromHex();
-            butWhiteBright.Rgba = "#FFFFFF".GetColorFromHex();
+            foreach (var entry in defaultColors)
+            {
+                entry.Key.Rgba = entry.Value.GetColorFromHex();
+            }
         }
 
         /// <summary>
@@ -352,5 +374,32 @@
         {
             terminalAlgorithmSupportPanel.LoadSshAlgorithms(new SshAlgorithms());
         }
+
+        /// <summary>
+        /// On a right click, opens a menu that resets only the clicked colour button. The item
+        /// shows the default hex value and is disabled when the button already has that colour.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnColorButtonPress(object sender, Gtk.ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3)
+            {
+                return;
+            }
+
+            var button = (Gtk.ColorButton)sender;
+            var defaultColor = defaultColors[button].GetColorFromHex();
+
+            var resetItem = new Gtk.MenuItem("\u21BA " + defaultColors[button]);
+            resetItem.Sensitive = button.Rgba.ToHexColor() != defaultColor.ToHexColor();
+            resetItem.Activated += (o, e) => button.Rgba = defaultColor;
+
+            colorMenu?.Destroy();
+            colorMenu = new Gtk.Menu();
+            colorMenu.Append(resetItem);
+            colorMenu.ShowAll();
+            colorMenu.Popup();
+            args.RetVal = true;
+        }
     }
 }
